The sanctuary dome gives no sign that its time is running out. Apart from brief flashes when allies inside lose health, it keeps the same opacity until the moment it times out and shatters, so players cannot tell whether it is still safe to stay or time to move.

Make the dome visibly pulse dimmer during the final stretch of its lifetime, at most about three seconds and proportionally less for short-lived domes. The hit flash must stay readable during the warning and still reach its usual peak. Healing, barriers, total duration and the existing settings should not change.

Until the shatter starts, the dome's opacity in Update comes from a single expression: a Lerp from settings.DomeAlpha to settings.HitFlashAlpha, driven by flash. That flash value is flashTimer over HitFlashTime, clamped to 0..1, so it only speaks about recent hits. Remaining lifetime has no part in it. With no hit in progress the dome shows exactly settings.DomeAlpha, whether it has ten seconds left or a tenth of one, and then the timeout starts the shatter fade. For a zone whose whole value is that people stand in it, that is a real gap: the end arrives unannounced.

The natural place for the warning is the low end of that Lerp. If the resting opacity itself starts to pulse near the end, the flash still rides on top of it, and at flash = 1 the result is still HitFlashAlpha whatever the pulse is doing. The obvious alternative is to reuse flashTimer and make the dome blink brighter as it expires, but then a warning would look just like an ally being hurt. Dimming instead of brightening keeps the two signals apart, assuming HitFlashAlpha is configured above DomeAlpha, which is probably so given its role.

The length of the warning needs a cap and a proportion. Three seconds is enough to react and walk out, but a fixed three seconds would cover all of a two second dome and so tell the player nothing. I take the smaller of three seconds and a quarter of lifetime. A twelve second dome therefore warns for three seconds, and a four second dome for one. The skill action passes its Duration straight into Setup, so this follows whatever each skill defines, and neither that call nor its arguments need to change.

For the shape I use a cosine wave measured from the start of the warning, with a period of 0.6 seconds and a depth of 0.6. It starts at zero, so there is no jump in opacity when the warning begins. I prefer a fixed period to a fixed number of pulses, because squeezing several pulses into a very short warning would turn them into a strobe. The cost is that the wave may be cut off partway when the dome ends. That hardly matters, since the shatter takes over the look at that point.

As an example, take a lifetime of 12, a DomeAlpha of 0.2 and a HitFlashAlpha of 0.6. With 2.7 seconds left and no flash, the present expression gives 0.2. With the warning, 0.3 seconds of it have elapsed, which is half a period, so the wave is 1 and the opacity is 0.2 × 0.4 = 0.08. At 2.4 seconds left the wave is back at 0 and the opacity is 0.2 again. With 5 seconds left nothing differs from today.

Now the same dome at 2.7 seconds left, but hit just before, with flash at 0.5. Today that gives 0.4, halfway between 0.2 and 0.6. With the pulse it gives 0.34, halfway between 0.08 and 0.6. The flash is slightly darker on its way down but climbs further from its base, so it still reads clearly, and its peak remains 0.6.

A few cases are worth thinking through. A dome with a lifetime of only 0.5 seconds has a warning of 0.125 seconds, well under half a period, so it just fades a little before it breaks and never flickers. Losing the caster or a non-immediate Despawn also leads to the shatter, and neither can be foreseen from the timer, so those endings stay without a warning unless they happen to fall inside it. The new calculation only reads lifeTimer and lifetime, so it cannot influence healing, barriers or how long the dome lasts. The overview comment at the top also deserves a sentence, since it describes what Update does with the dome.

A test should pin the opacity handed to SetDomeAlpha at a few chosen remaining times: equal to DomeAlpha just before the warning starts, 0.4 times DomeAlpha half a period in, and HitFlashAlpha at full flash even in the middle of a dip. A short lifetime should be covered as well, to confirm that the quarter share applies instead of the three second cap. I keep the four numbers as constants beside HitFlashTime, because that is where the flash timing already lives and the skill settings then need no new field.

@@ -3,7 +3,8 @@
  * destroyed. Setup reads the skill settings, builds the hemisphere mesh and starts the ground
  * ring. After that, Update grows the dome with an ease-out curve and heals allies inside every
  * HealInterval. While barrierAmount is positive, each ally also gets a barrier on its first heal,
- * and Update polls the summed health inside so the dome flashes when it drops. Caster loss,
+ * and Update polls the summed health inside so the dome flashes when it drops. Near the end of its
+ * lifetime the dome also dims in slow pulses, as a warning that it is about to go. Caster loss,
  * timeout or a non-immediate Despawn makes BeginShatter start a short fade; FinishDespawn then
  * destroys the object, and OnDestroy frees the generated mesh.
  */
@@ -28,6 +29,18 @@
     /// <summary>誰かに削られたときドームが淡く光る時間(秒)。</summary>
     private const float HitFlashTime = 0.15f;
 
+    /// <summary>時間切れの予告を始める残り時間の上限(秒)。</summary>
+    private const float ExpiryWarnTime = 3f;
+
+    /// <summary>予告が持続時間に占める割合の上限。短い結界が予告だけで終わらないようにする。</summary>
+    private const float ExpiryWarnShare = 0.25f;
+
+    /// <summary>予告の明滅 1 回の長さ(秒)。</summary>
+    private const float ExpiryPulsePeriod = 0.6f;
+
+    /// <summary>予告で最も薄くなったときに失う濃さの割合。</summary>
+    private const float ExpiryDimDepth = 0.6f;
+
     /// <summary>
     /// Null until Setup runs; Update returns early while it is null, so nothing happens before
     /// Setup.
@@ -164,7 +177,9 @@
         }
         if (flashTimer > 0f) flashTimer -= dt;
         float flash = Mathf.Clamp01(flashTimer / HitFlashTime);
-        SetDomeAlpha(Mathf.Lerp(settings.DomeAlpha, settings.HitFlashAlpha, flash));
+        // The flash starts from the resting alpha, so a hit during the expiry warning still peaks
+        // at HitFlashAlpha.
+        SetDomeAlpha(Mathf.Lerp(GetRestingAlpha(), settings.HitFlashAlpha, flash));
     }
 
     /// <summary>結界内の味方に回復とバリアを掛ける。</summary>
@@ -257,6 +272,23 @@
         UnitSkillFx fx = UnitSkillFx.Current;
         if (fx != null) fx.HideRing(lifeRingHandle);
         lifeRingHandle = -1;
+    }
+
+    /// <summary>
+    /// Alpha of the dome without any hit flash: DomeAlpha for most of the lifetime, then slow dips
+    /// below it while the expiry warning runs. It dims rather than brightens so that the warning
+    /// cannot be mistaken for a hit.
+    /// </summary>
+    float GetRestingAlpha()
+    {
+        float warnTime = Mathf.Min(ExpiryWarnTime, lifetime * ExpiryWarnShare);
+        float warned = warnTime - lifeTimer;
+        if (warned <= 0f) return settings.DomeAlpha;
+
+        // The wave starts at 0 and reaches 1 after half a period, so the warning begins without a
+        // jump. The period is fixed, so a short warning shows part of one dip instead of a flicker.
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * warned / ExpiryPulsePeriod);
+        return settings.DomeAlpha * (1f - ExpiryDimDepth * wave);
     }
 
     void SetDomeAlpha(float alpha)
